Icon files with relative names are looked up only in the current working directory, so starting the program from another folder silently gives an empty image list. Icons shipped beside the program should load then too, while a set found in the working directory still wins.

The loader formats a template with an index and passes the resulting name straight to Image.FromFile. A relative name is therefore resolved against the process's current directory, which depends on how the program is started, for instance on a shortcut's working folder. When the first file is not there, the exception is swallowed by the catch and the loop breaks at i = 1, so the caller gets an empty list with no hint why. The templates come from settings, and I have not checked whether they are relative; the change matters only if they are.

I want the program's own folder as a second place to look, with the working directory still first so that setups that load today keep their images. The choice is made once, from the file with index 1, rather than for each file. A per-file fallback could mix two icon sets: with files 1 to 3 in the working directory and 1 to 5 beside the program, it would return five images, where today's result is three. Application.StartupPath suits this better than the location of the executing assembly, which is already fetched here, because that location can be empty for an assembly loaded from memory.

Take a template of icons\s{0}.png, a working directory of C:\Docs and a program in C:\App that has the icons. Today the first name resolves to C:\Docs\icons\s1.png, the load throws and the list is empty. With the fallback, C:\App\icons\s1.png is opened and the numbering continues from there. If the template is an absolute path such as D:\img\s{0}.png, Path.Combine returns the second argument unchanged, so the same file is opened as now.

The folder has to be joined after formatting, since a folder name containing braces would otherwise be read as a format item. I also keep the join inside the try, so a name with invalid characters still ends loading instead of throwing at the caller. Tests should pin down the fallback, the precedence of the working directory when both folders hold a first file, the three-versus-five case, and an empty list when neither folder has one.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Reflection;
 using NorvaLor.Properties;
@@ -44,6 +45,7 @@
 
       Assembly assem = Assembly.GetExecutingAssembly();
       string template = LookupName(size);
+      string folder = LookupFolder(template);
 
       for (int i = 1; i < MAX_IMAGES; i++)
       {
@@ -51,8 +53,8 @@
         try
         {
           // The image is copied into a new Bitmap so the file-backed image can be disposed at
-          // once, which frees the file.
-          using (Image img = Image.FromFile(name))
+          // once, which frees the file. Path.Combine leaves an absolute name as it is.
+          using (Image img = Image.FromFile(Path.Combine(folder, name)))
           {
             Bitmap bm = new Bitmap(img);
             list.Images.Add(bm);
@@ -93,6 +95,20 @@
       throw new Exception("this should never happen mofo");
     }
 
+    /// <summary>
+    /// Picks the folder that relative image names are resolved against: the current directory if
+    /// it holds the first image, otherwise the folder the program was started from. The choice is
+    /// made once per list, so images from the two folders are never mixed.
+    /// </summary>
+    private static string LookupFolder(string template)
+    {
+      if (File.Exists(string.Format(template, 1)))
+      {
+        return Environment.CurrentDirectory;
+      }
+      return Application.StartupPath;
+    }
+
     protected AcclBarImageList()
     {
     }
